When writing a row to Oracle fails, the error description holds only the bare exception text. With a large input, nobody can tell which record was refused, whether it was being updated or inserted, or whether earlier rows stayed in the table.

The description should give the position of the failing row in the input, its key values where there are any, and what was being done with it. Once a transaction has begun, it should also say whether the changes were rolled back or committed, with the counts if committed. Which rows get written must not change.

The catch block in Execute sets ErrorDescription to ex.Message and nothing more. That text comes from the database driver or from the data classes, and neither knows which input record the loop has reached. A message about a null value or a violated constraint typically names a column or a constraint, so the user still has to search the whole input for the offending record.

The gap matters most when RollbackOnError is off. In that case the catch block commits what is already written, so the table holds part of the input. To carry on sensibly, someone needs to know where the run stops and how much is in place. The counters for deleted, updated and inserted rows exist at that point, but the error description uses none of them.

The cause is scope. The row is a loop variable and writeSchema is declared inside the try block, so neither can be reached from the catch. I therefore need writeSchema declared next to the connection and transaction, plus three small pieces of state: the current row, its position, and the step it has reached. The assignment of writeSchema stays where it is and keeps its expression.

One alternative is a try/catch inside the loop that wraps the exception in a new one with a better message. I prefer not to, because the outer catch already owns the decision between rollback and commit and sets the description. Two handlers for one failure would split that responsibility, and the wrapping would exist only to carry text a few lines further. Plain locals do the same with less machinery.

The state has to be honest about when a row is to blame. I set currentRow when an iteration starts and clear it as soon as the row's statement has succeeded and its counter has moved. An error from the tr.Commit that follows the loop, or from anything before the loop, then finds currentRow null and keeps the plain exception text at the front. Blaming the last row for a failed commit would be worse than naming no row.

The step starts as "looked up" and becomes "updated" or "inserted" once keyed is settled. The two branches that follow are near copies: each fills every parameter from writeSchema.Columns, executes, and bumps a counter. Rather than record the step in both, I choose the command once, fill it in one loop and then raise the matching counter. The parameter names, the values and the order of work per row are the same as before.

Take an input of three rows keyed on ID with the values 1, 2 and 3, RollbackOnError on, and a third row whose insert Oracle refuses with a text beginning "ORA-01400". Today ErrorDescription is exactly that driver text. With the new lines it starts with "Row 3 of 3 (ID = 3) could not be inserted: ", continues with the same driver text, and ends with " (all changes were rolled back)".

Now take the same input with RollbackOnError off, where row 1 already exists, row 2 is new and nothing is deleted beforehand. Today the description is again only the driver text, although one update and one insert have just been committed. The new description ends with " (committed despite the failure: 0 deleted, 1 updated, 1 inserted)". The failing row is not counted, since the counters only move after ExecuteNonQuery returns.

I put the outcome in parentheses because driver messages often end without a full stop, and a second sentence glued on would read badly. The outcome is added for any failure once tr is not null, not just for row failures, because a commit after an earlier error can also leave changes behind. When tr is null the description is ex.Message alone, as today.

Order matters inside the catch. Rollback or Commit can throw themselves, for instance when the connection is gone, and such an exception still leaves Execute as it does now. I assign ErrorDescription before touching the transaction so the original cause is recorded by then, and assign it again with the outcome only after the call has succeeded. That way the text never claims a rollback or commit that did not happen.

Building the description must not raise an error of its own, since it runs inside the catch. A DataRow in the Deleted state refuses ordinary reads of its values, which may be the very reason the row fails, so the key text is left empty for it. A key column missing from the input table is skipped for the same reason. The row is then identified by its position alone, as it is when the schema has no key columns.

Key values also need some care in how they are shown. A database null appears as "null" instead of an empty gap, and a binary key is written as hexadecimal pairs, because the default text for a byte array is only its type name. Values longer than 50 characters are cut and end in three dots. I include only key columns: they are enough to find the record, and copying a whole row into an error text would be noisy and could expose data that has no place there.

Callers are affected only through the text of ErrorDescription. The tests create the class with new OracleWrite(), and nothing here touches the constructor or any public signature. Code that compares ErrorDescription for equality with a driver message would notice the difference, while code that searches for the ORA number inside it still finds it. I think that is acceptable, as the text is probably meant for people, but it is worth checking for such comparisons.

A test against a real table should pin down both settings of RollbackOnError with a bad row in the middle of the input, checking the position, the key, the step and the outcome as well as the rows left in the table. A further case should use a table without keys and expect no parentheses after the row count. A composite key with one null part and a run that succeeds completely, where the update and insert counts must match those of today, round it off.

@@ -161,6 +161,13 @@
 			OracleWriteProperties props = Properties as OracleWriteProperties;
 			OracleConnection cn = null;
 			OracleTransaction tr = null;
+			SchemaTable writeSchema = null;
+
+			// The row being written, its one-based position in the input and the step it has
+			// reached. currentRow is null whenever no single row is to blame for a failure.
+			DataRow currentRow = null;
+			int rowNumber = 0;
+			string action = null;
 
 			try
 			{
@@ -199,7 +206,7 @@
 				// The write schema holds the source columns matched against the destination
 				// columns; when none match, Execute returns true with an explanatory
 				// ErrorDescription and writes nothing.
-				SchemaTable writeSchema = new SchemaTable(sourceSchema.Columns.MatchingColumns(destSchema.Columns, false));
+				writeSchema = new SchemaTable(sourceSchema.Columns.MatchingColumns(destSchema.Columns, false));
 
 				if(writeSchema.Columns.Count == 0)
 				{
@@ -249,6 +256,10 @@
 
 					bool keyed = false;
 
+					currentRow = row;
+					rowNumber++;
+					action = "looked up";
+
 					if(writeSchema.KeyColumns.Count > 0)
 					{
 						foreach(SchemaColumn col in writeSchema.KeyColumns)
@@ -266,26 +277,23 @@
 							keyed = true;
 					}
 
+					action = keyed ? "updated" : "inserted";
+					OracleCommand cmdWrite = keyed ? cmdUpdate : cmdInsert;
+
+					foreach(SchemaColumn col in writeSchema.Columns)
+					{
+						cmdWrite.Parameters["Param" + col.Ordinal].Value = row[col.Name];
+					}
+
+					cmdWrite.ExecuteNonQuery();
+
 					if(keyed)
-					{
-						foreach(SchemaColumn col in writeSchema.Columns)
-						{
-							cmdUpdate.Parameters["Param" + col.Ordinal].Value = row[col.Name];
-						}
-
-						cmdUpdate.ExecuteNonQuery();
 						updated++;
-					}
 					else
-					{
-						foreach(SchemaColumn col in writeSchema.Columns)
-						{
-							cmdInsert.Parameters["Param" + col.Ordinal].Value = row[col.Name];
-						}
-
-						cmdInsert.ExecuteNonQuery();
 						inserted++;
-					}
+
+					// The row is written, so a later failure must not be blamed on it.
+					currentRow = null;
 					base.UpdateProcessing();
 				}
 				tr.Commit();
@@ -293,7 +301,12 @@
 			catch(Exception ex)
 			{
 				success = false;
-				ErrorDescription = ex.Message;
+				string failure = ex.Message;
+				if(currentRow != null)
+					failure = DescribeRowFailure(currentRow, rowNumber, action, writeSchema, ex);
+
+				// Set before the transaction is ended, so the cause is kept if ending it throws.
+				ErrorDescription = failure;
 
 				// tr is null when the failure came before BeginTransaction, e.g. in cn.Open, so
 				// nothing is committed or rolled back.
@@ -301,16 +314,18 @@
 				{
 					// With RollbackOnError the transaction is rolled back and the counters and
 					// processed count reset to zero; otherwise rows written before the failure are
-					// committed.
+					// committed. Either outcome is added to the description once it has succeeded.
 					if(props.RollbackOnError)
 					{
 						tr.Rollback();
 						base.ResetObjectsProcessed();
 						updated = inserted = deleted = 0;
+						ErrorDescription = failure + " (all changes were rolled back)";
 					}
 					else
 					{
 						tr.Commit();
+						ErrorDescription = failure + " (committed despite the failure: " + deleted + " deleted, " + updated + " updated, " + inserted + " inserted)";
 					}
 				}
 			}
@@ -365,6 +380,67 @@
 		    }
 		    return outputSchema;
 		}
+
+		#endregion
+
+		#region Methods (private)
+
+		/// <summary>
+		/// Describes the failure of a single input row so that the row can be found again.
+		/// </summary>
+		private static string DescribeRowFailure(DataRow row, int rowNumber, string action, SchemaTable schema, Exception ex)
+		{
+			string description = "Row " + rowNumber + " of " + row.Table.Rows.Count;
+			string key = DescribeKey(row, schema);
+
+			if(key.Length > 0)
+				description += " (" + key + ")";
+
+			return description + " could not be " + action + ": " + ex.Message;
+		}
+
+		/// <summary>
+		/// Lists the key columns of a row with their values. The result is empty when there is no
+		/// key or it cannot be read.
+		/// </summary>
+		private static string DescribeKey(DataRow row, SchemaTable schema)
+		{
+			string key = string.Empty;
+
+			// Reading the values of a deleted row throws, which must not happen while another
+			// failure is being reported.
+			if(row.RowState == DataRowState.Deleted)
+				return key;
+
+			foreach(SchemaColumn col in schema.KeyColumns)
+			{
+				if(!row.Table.Columns.Contains(col.Name))
+					continue;
+
+				if(key.Length > 0)
+					key += ", ";
+
+				key += col.Name + " = " + FormatKeyValue(row[col.Name]);
+			}
+
+			return key;
+		}
+
+		/// <summary>
+		/// Formats a key value for an error description, shortening long values.
+		/// </summary>
+		private static string FormatKeyValue(object value)
+		{
+			const int maxLength = 50;
+
+			if(value == DBNull.Value)
+				return "null";
+
+			byte[] bytes = value as byte[];
+			string text = bytes != null ? BitConverter.ToString(bytes) : value.ToString();
+
+			return text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+		}
 		#endregion	
 	}
 }
